Service name lists only accept full names today. Someone who wants every service of one family, or a chosen few first and all others after them, must spell out each name and update the list whenever a service is added.

Let an entry that ends in an asterisk stand for every service whose name begins with the text before it, with a lone asterisk standing for all. This should hold for including, excluding and ordering, and stay case-sensitive. A service also listed by its full name takes that entry's position. Lists without such entries must give the same results as now.

The selection rests on two list operations. QueryInclusive passes a predicate that calls Contains on the name list, QueryExclusive passes the negation, and ServiceNameOrderer calls IndexOf on the same list to sort what is left. All of these compare whole strings, so an entry can only ever speak for one service name. There is no way to say "everything that starts with this", and no way to say "these first, then the rest", because a service that is not spelled out is simply not included.

Take the list [files, mail*] and factories that produce mail-archive, files and mail-live in that order. Under the present lines QueryInclusive returns only files, since neither mail name equals the literal text mail*. QueryExclusive with the same list returns mail-archive and mail-live, for the same reason. Neither result is what a person who writes that list means, and nothing signals that the second entry has had no effect.

The important point is that matching and ordering have to agree. If I only taught the two predicates about prefixes, mail-archive would pass the inclusive filter, but IndexOf would still return -1 for it and it would sort ahead of files, which is the reverse of the list. So I want one function that answers "which entry does this name belong to", with -1 for none. Inclusion is then a position of zero or more, exclusion is a negative position, and the sort key is the position itself. With three uses of one answer they cannot drift apart.

That makes the comparer class unnecessary. It exists to turn two strings into two indices and subtract them, and it does both lookups again for every comparison. OrderBy computes its key once per element, so giving it the integer position directly does the same job with one lookup per service in the sort. For lists of full names the order is unchanged: comparing two integers gives the same sign as the subtraction did, and OrderBy is stable, so services with equal positions keep factory order. I could have kept the class and changed only its two IndexOf calls, but then a prefix scan would run twice per comparison for no gain.

A name can match more than one entry, so precedence needs a decision. Taking the first matching entry of any kind is simple, but with [mail*, mail-live] the second entry would then be dead text, and mail-live would move from the position its own name gives it today. I prefer to look for the full name first and fall back to the first matching prefix. With that list the present inclusive result is mail-live alone. Under the new lines mail-archive gets position 0 and mail-live gets position 1, so the result is mail-archive, then mail-live. The explicit entry keeps its meaning wherever it stands.

With the first list, the new lines give files position 0 and both mail services position 1. QueryInclusive returns files, mail-archive, mail-live, the last two in factory order, and QueryExclusive returns nothing from those three. A lone asterisk has an empty prefix, which every name starts with, so [mail-live, *] puts mail-live first and lets everything else follow. The same lone asterisk in an exclusion list removes every service, which is the consistent reading.

I keep the syntax small: only an asterisk as the last character is special. An asterisk elsewhere stays literal, because full globbing would need an escape rule and a real matcher, and families of names are served well enough by prefixes. The prefix comparison is ordinal, in line with the equality that ordinary string lists use for Contains and IndexOf, so case still matters. Null entries and null names need care, because IndexOf tolerates them while string methods do not; the prefix test answers false for either, so such values go on being handled by the equality lookup alone.

There is one compatibility edge. A service whose id really ends in an asterisk is still found by its full name, but that entry would now also take in other services sharing the prefix. I think such ids are improbable, though it is worth checking. Query itself is public and accepts any predicate, so a caller who passes one of their own keeps control of what is selected, while the ordering now understands prefixes. Its documentation has to say so, and the file's opening comment about contains and not-contains predicates has to change too.

On the calling side, BackupCountingService hands one serviceNames list to QueryInclusive twice, for the backup services and for the formset backup services. Both calls compile as they are and pick up prefix entries without any change. Where those names come from, and whether anything validates them against known services before this point, still has to be checked, since such validation would probably reject an asterisk.

Tests should pin the agreement between filter and order more than the string test. I would cover full names only, in and out of list order; the [files, mail*] list for both inclusion and exclusion; [mail*, mail-live] for precedence; a lone asterisk after a named entry; an entry with an asterisk in the middle, which must match only literally; and a prefix in the wrong case, which must match nothing. A list holding a null entry beside a prefix is worth one more case.

@@ -1,8 +1,9 @@
 /*
  * Selects, orders and reads from backup services. Query invokes each service factory, keeps the
  * services whose Id string passes a predicate against a name list, and sorts them by their
- * position in that list. QueryInclusive and QueryExclusive supply contains and not-contains
- * predicates. QueryLatestAvailableForRestore yields one id per restorable descriptor, and
+ * position in that list. A list entry is a full name, or a prefix followed by an asterisk.
+ * QueryInclusive keeps the services that some entry matches, QueryExclusive those that none
+ * matches. QueryLatestAvailableForRestore yields one id per restorable descriptor, and
  * QueryForItemCount sums a caller-supplied count over services.
  */
 using System;
@@ -15,26 +16,35 @@
 {
     public class BackupServiceQueries
     {
+        private const string PrefixMarker = "*";
+
         /// <summary>
-        /// Orders strings by their index in the supplied list; a name absent from the list gets
-        /// IndexOf -1 and so sorts before every listed name.
+        /// Finds the index of the entry that a service name belongs to, or -1 if no entry matches.
+        /// An entry that spells out the full name wins over any prefix entry, wherever it stands;
+        /// otherwise the first matching prefix entry counts.
         /// </summary>
-        private class ServiceNameOrderer : IComparer<string>
+        private static int FindPosition(IList<string> serviceNames, string serviceName)
         {
-            private readonly IList<string> _serviceNames;
+            // Example with list [a*, ab]: "ab" gets 1, "ac" gets 0 and "b" gets -1.
+            var exactPosition = serviceNames.IndexOf(serviceName);
+            if (exactPosition >= 0) return exactPosition;
 
-            public ServiceNameOrderer(IList<string> serviceNames) { _serviceNames = serviceNames; }
+            for (var i = 0; i < serviceNames.Count; i++)
+            {
+                if (IsPrefixMatch(serviceNames[i], serviceName)) return i;
+            }
 
-            public int Compare(string x, string y)
-            {
-                var indexA = _serviceNames.IndexOf(x);
-                var indexB = _serviceNames.IndexOf(y);
-                // Both indices lie between -1 and the list count, so the subtraction cannot
-                // overflow. Example with list [a, b, c]: Compare(c, a) = 2 - 0 = 2, so a sorts
-                // first. In QueryExclusive every kept name is absent, all compare equal, and the
-                // stable OrderBy keeps factory order.
-                return indexA - indexB;
-            }
+            return -1;
+        }
+
+        private static bool IsPrefixMatch(string entry, string serviceName)
+        {
+            if (entry == null || serviceName == null) return false;
+            if (!entry.EndsWith(PrefixMarker, StringComparison.Ordinal)) return false;
+
+            // A lone marker leaves an empty prefix, which every name starts with.
+            var prefix = entry.Substring(0, entry.Length - PrefixMarker.Length);
+            return serviceName.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         public static IEnumerable<TId> QueryLatestAvailableForRestore<TDescriptor, TId>(IBackupService<TDescriptor, TId> service)
@@ -58,18 +68,22 @@
         public static IEnumerable<IBackupService<TDescriptor, TId>> QueryExclusive<TDescriptor, TId>(IEnumerable<Func<IBackupService<TDescriptor, TId>>> serviceFunctions, IList<string> excludedServices)
             where TDescriptor : IDescriptor<TId> where TId : IComparable<TId>, IEquatable<TId>
         {
-            return Query(serviceFunctions, excludedServices, (s, n) => !s.Contains(n));
+            // Every kept service has position -1, so the stable ordering keeps factory order.
+            return Query(serviceFunctions, excludedServices, (s, n) => FindPosition(s, n) < 0);
         }
 
         public static IEnumerable<IBackupService<TDescriptor, TId>> QueryInclusive<TDescriptor, TId>(IEnumerable<Func<IBackupService<TDescriptor, TId>>> serviceFunctions, IList<string> includedServices)
             where TDescriptor : IDescriptor<TId> where TId : IComparable<TId>, IEquatable<TId>
         {
-            return Query(serviceFunctions, includedServices, (s, n) => s.Contains(n));
+            // Services matched by the same prefix entry share its position and keep factory order.
+            return Query(serviceFunctions, includedServices, (s, n) => FindPosition(s, n) >= 0);
         }
 
         /// <summary>
         ///     Passes a name to <paramref name="matchFunc" /> for each element in <paramref name="serviceFunctions" />
-        ///     and then orders all services that pass <paramref name="matchFunc" /> by the order of <paramref name="serviceNames" />
+        ///     and then orders all services that pass <paramref name="matchFunc" /> by the order of <paramref name="serviceNames" />.
+        ///     For the ordering, an entry that ends in an asterisk stands for every name with that prefix;
+        ///     services that no entry matches come first.
         /// </summary>
         public static IEnumerable<IBackupService<TDescriptor, TId>> Query<TDescriptor, TId>(IEnumerable<Func<IBackupService<TDescriptor, TId>>> serviceFunctions, IList<string> serviceNames, Func<IList<string>, string, bool> matchFunc)
             where TDescriptor : IDescriptor<TId> where TId : IComparable<TId>, IEquatable<TId>
@@ -84,7 +98,7 @@
             return serviceFunctions
                 .Select(fn => fn())
                 .Where(service => matchFunc(serviceNames, service.Id.AsString))
-                .OrderBy(s => s.Id.AsString, new ServiceNameOrderer(serviceNames));
+                .OrderBy(service => FindPosition(serviceNames, service.Id.AsString));
         }
     }
 }
